The satellite management view can only be built when the source container holds every QZSS and IRNSS control. These are regional systems, and a receiver model may well support neither. Yet one absent path makes the whole setup throw, so the user loses the GPS and GLONASS tabs too.

Let the view open for such receivers. If a receiver has none of the controls for QZSS or IRNSS, that system's tab should not appear. If it has only some, the tab should show those and leave the other columns empty. Receivers with the full set must see what they see today, and the other systems stay mandatory.

Init takes every control out of the source container with the dictionary indexer. For QZSS that means four reads, from "/par/lock/qzss/sat" to "/par/pos/qzss/ura/check", and for IRNSS four more of the same shape. The indexer throws KeyNotFoundException on a path that is absent, so these eight paths are hard requirements for the entire view, not just for their own two tabs.

That is a poor fit for these two systems. QZSS and IRNSS serve particular regions, and a receiver without them is an ordinary device, not a broken one. The group handler creates a ParSatellites and calls Init on it directly, so an exception there means no satellite view at all. Whether some receiver definitions already omit these paths still has to be checked, but the code offers no way to describe such a receiver today.

The two blocks differ only in the system, the path segment, the tab and the row range: 193 with 5 rows for QZSS, 1 with 7 rows for IRNSS. Comments, column order and the two null columns are identical. I therefore put the tolerant setup in one private method, InitOptionalSystem, and call it from the places where the blocks stand now. Wrapping each block in its own condition would write the same decision twice and still leave the partial case to deal with.

For the lookup I use TryGetValue in a small helper, FindControl, which sets Comment when the control exists and returns null when it does not. Null is a useful answer here because SysContainer is already given null for columns a system does not have; both existing calls pass it for the second and the last column. A missing Health or Ura control can travel the same road and end up as an empty column, with no new concept needed in the layout class.

Nulls must not reach _items, though. The merged Items list is read by several queries, and probably not all of them skip nulls. So the method collects the four results, drops the nulls with RemoveAll, and stores only what remains. When nothing remains it collapses the tab and returns before touching _items. A collapsed tab cannot be picked by the user, so a lookup of the selected system's list should not land on a system without an entry. That does rest on neither of these tabs being the initially selected one, which is worth a glance in the markup.

Take a container that has everything except the four IRNSS paths. Today the read of "/par/lock/irnss/sat" throws, although every earlier tab has already received its content. With the new lines all four lookups give null, found.Count is 0, irnssTab becomes Visibility.Collapsed, and Init goes on to the final loop that sets IsList and IsChanged on the controls.

Now take a container with QZSS lock, use and health but without "/par/pos/qzss/ura/check". Today that last read throws. Afterwards found holds three controls, _items gets them under SatSystem.QZSS, and qzssTab receives a SysContainer that starts at 193 with size 5 and has null in the Ura position. I considered hiding the tab unless all four are present, but that would take away settings the receiver really offers. The price is that a mistyped QZSS or IRNSS path now shows up as an empty column or a hidden tab where it used to be an exception.

With the full set nothing changes for these two systems. The paths built from "qzss" and "irnss" equal the literals used now, the comments are the same four words, and the list order stays lock, use, health, ura. QZSS is still added before COMPASS and IRNSS still comes last, which keeps the order in which the systems enter _items.

I keep the leniency to these two systems on purpose. GPS, and COMPASS between the two calls, continue to use the plain indexer, so a missing path there still fails loudly. The remark above the first lookups says that every path must exist, which would become false, so it needs to name the exception. The summary on _items should likewise say that a system without controls has no entry, because anyone indexing that dictionary has to know it.

A test should pin down three containers: the complete one, one lacking all IRNSS paths, and one lacking only the QZSS Ura path. The first should give four controls for each of the two systems and both tabs visible. The second should finish Init, collapse irnssTab and contribute no IRNSS controls to Items. The third should keep qzssTab visible, with three QZSS controls and no null in Items. A fourth case, dropping a COMPASS path, should still throw, so that the tolerance does not spread unnoticed.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Per-system control lists filled in Init; the GPS and GLO lists also take the controls shown
-    /// on their second tab.
+    /// on their second tab. An optional system whose controls the source container lacks has no
+    /// entry.
     /// </summary>
     private readonly Dictionary<SatSystem, List<object>> _items = new Dictionary<SatSystem, List<object>>();
     /// <summary>
@@ -124,7 +125,8 @@
       }
       Label = "Satellite Management";
       var controls = container.GetControls();
-      // Each path must exist in the source container, or the dictionary indexer throws.
+      // Each path read by index must exist in the source container, or the dictionary indexer
+      // throws; only the QZSS and IRNSS controls may be absent.
       var lock_gps = controls["/par/lock/gps/sat"];
       lock_gps.Comment = "Lock";
       var use_gps = controls["/par/pos/gps/sat"];
@@ -207,20 +209,8 @@
         use_sbas, health_sbas, ura_sbas, null);
       sbasTab.Content = sbasParContainer;
 
-      var lock_qzss = controls["/par/lock/qzss/sat"];
-      lock_qzss.Comment = "Lock";
-      var use_qzss = controls["/par/pos/qzss/sat"];
-      use_qzss.Comment = "Use";
-      var health_qzss = controls["/par/pos/qzss/health/check"];
-      health_qzss.Comment = "Health";
-      var ura_qzss = controls["/par/pos/qzss/ura/check"];
-      ura_qzss.Comment = "Ura";
-      _items.Add( SatSystem.QZSS, new List<object>()
-        { lock_qzss, use_qzss, health_qzss, ura_qzss } );
       // Rows 193 to 197.
-      var qzssParContainer = new SysContainer(193, 5, lock_qzss, null,
-        use_qzss, health_qzss, ura_qzss, null);
-      qzssTab.Content = qzssParContainer;
+      InitOptionalSystem( controls, SatSystem.QZSS, "qzss", qzssTab, 193, 5 );
 
       var lock_comp = controls["/par/lock/comp/sat"];
       lock_comp.Comment = "Lock";
@@ -237,20 +227,8 @@
         health_comp, ura_comp, null);
       compTab.Content = compParContainer;
 
-      var lock_irnss = controls["/par/lock/irnss/sat"];
-      lock_irnss.Comment = "Lock";
-      var use_irnss = controls["/par/pos/irnss/sat"];
-      use_irnss.Comment = "Use";
-      var health_irnss = controls["/par/pos/irnss/health/check"];
-      health_irnss.Comment = "Health";
-      var ura_irnss = controls["/par/pos/irnss/ura/check"];
-      ura_irnss.Comment = "Ura";
-      _items.Add( SatSystem.IRNSS, new List<object>()
-        { lock_irnss, use_irnss, health_irnss, ura_irnss } );
       // Rows 1 to 7.
-      var irnssParContainer = new SysContainer(1, 7, lock_irnss, null, use_irnss,
-        health_irnss, ura_irnss, null);
-      irnssTab.Content = irnssParContainer;
+      InitOptionalSystem( controls, SatSystem.IRNSS, "irnss", irnssTab, 1, 7 );
 
       // Runs after every system list is filled, so all controls are marked as lists and IsChanged
       // starts false; GetEditedControls then returns nothing until a control changes.
@@ -259,6 +237,39 @@
         control.IsList = true;
         control.IsChanged = false;
       }
+    }
+
+    /// <summary>
+    /// Fills the tab of a system the receiver may lack. A missing control leaves its column empty;
+    /// when all four are missing the tab is hidden and the system gets no list in _items.
+    /// </summary>
+    private void InitOptionalSystem( Dictionary<string, ControlBase> controls, SatSystem sys,
+      string name, TabItem tab, int startIndex, int size )
+    {
+      var lock_sys = FindControl( controls, "/par/lock/" + name + "/sat", "Lock" );
+      var use_sys = FindControl( controls, "/par/pos/" + name + "/sat", "Use" );
+      var health_sys = FindControl( controls, "/par/pos/" + name + "/health/check", "Health" );
+      var ura_sys = FindControl( controls, "/par/pos/" + name + "/ura/check", "Ura" );
+      var found = new List<object>() { lock_sys, use_sys, health_sys, ura_sys };
+      found.RemoveAll( control => control == null );
+      if (found.Count == 0)
+      {
+        tab.Visibility = Visibility.Collapsed;
+        return;
+      }
+      _items.Add( sys, found );
+      tab.Content = new SysContainer(startIndex, size, lock_sys, null, use_sys,
+        health_sys, ura_sys, null);
+    }
+
+    private static ControlBase FindControl( Dictionary<string, ControlBase> controls, string path, string comment )
+    {
+      ControlBase control;
+      if (controls.TryGetValue( path, out control ))
+      {
+        control.Comment = comment;
+      }
+      return control;
     }
 
     private void TabControlSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
